Exporting error logs cannot be stopped once it starts. The export walks every selected device and reads its log one entry at a time, with short pauses between reads, so a large log or several devices can keep the app busy for a long time. The only way out today is to wait or close the app, which loses the folder before it is zipped. A stop request during the device phase should end the export cleanly. The current entry should finish, the files already written should still be zipped, and a notice should say where the export stopped.

Today `ExportErrorLog` does all its device work in one nested loop. The outer loop walks `errorLogDocks`. For each device it creates a CSV with a header, asks `ErrorLogHelper.GetDockErrorLogCount` for the number of entries, and then runs an inner loop. Each pass of the inner loop selects index `j`, waits 50 ms, reads the entry, appends one line to the CSV and waits another 20 ms. Nothing in either loop looks at anything outside the current device, so once the loop starts it runs to the end. The only early exits are exceptions. A per-device exception skips to the next device, and anything else is caught by the outer `catch` and added to `str`.

That is the gap. The two visibility flags, `IsErrorLogBtn1Visible` and `IsErrorLogBtn2Visible`, already swap the export buttons while the export runs. The method's own comment says so. There is still no way to ask the running export to stop. The user waits through every remaining entry of every remaining device, and the progress texts make that very clear ("Processing Device (1 of 3)", "Writing Log Entry: 12 / 40").

I want a stop request that the loop honours at safe points. The natural tool is a `CancellationTokenSource` owned by the view model for the length of one export. A parameterless `[RelayCommand]` method, `CancelExportErrorLog`, calls `Cancel` on it. The toolkit turns that into `CancelExportErrorLogCommand`, and the view can bind that to whatever stop control it shows during the export. That binding probably still has to be added in the page or the progress popup. The command only triggers the source if one exists and has not already been cancelled, so a press outside an export, or a second press, does nothing. On the first press it also sets `LogProgressText` to say the export is stopping after the current entry. The stop is not instant, and the progress line is the one place the user is already watching.

I considered passing the token into the `Task.Delay` calls so a stop would land in the middle of a pause. I am not doing that. A cancelled delay throws `TaskCanceledException`, and the per-device `catch (Exception ex)` around the write phase would treat it as a device failure. It would append "model, serial, A task was canceled." to `str` and `continue` to the next device, which is exactly the wrong behaviour. If the delay before the loop were cancelled instead, the outer catch would put the same message into the warning alert. Catching `OperationCanceledException` separately in three places would work but adds noise. Polling `IsCancellationRequested` at two points gives the same result without exceptions. Inside the entry loop, the longest a stop can wait is one select, the 50 ms pause, one read, one append and the 20 ms pause.

The two check points are chosen on purpose. The first is at the top of each pass of the device loop, before `DeviceProgressText` is set and before the CSV is created. A stop there skips the current and all later devices, and no empty header-only file is left behind for a device that was never read. The second is at the top of each pass of the entry loop, before `SetDockErrorLogIndex`. The device holds one selected index at a time, so stopping between "select" and "read" would be pointless. Checking before the select means the entry in flight is always written completely. The CSV ends on a whole line, with the header and exactly `j` entries.

The cancel point gets recorded in a local `cancelMessage`. It stays separate from `str`, because `str` is shown under `warningString` as a list of failures, and a stop the user asked for is not a failure. The entry-loop check writes the fuller message: which device by position and by model and serial, and how many of its entries made it into the file. After that `break`, control falls out of the write `try`, and the outer loop advances to the next index. There its own check sees the same token. Without care it would overwrite the message with the less precise "stopped before device" text. So the device-loop check only fills `cancelMessage` when it is still empty, and breaks either way.

Here is an example with three selected devices, where the second reports 40 entries and the stop arrives while entry 12 (`j` = 11) is being read. Under the present lines the export finishes all 40 entries of device two and then reads all of device three. With the new lines, entry 12 is selected, read and appended. At `j` = 12 the check fires and `cancelMessage` becomes "Export stopped during device 2 of 3 (model, serial) after 12 of 40 log entries. Log files already written are kept in the export." At `index` = 2 the device check fires, sees the message already set, and breaks. Device three gets no CSV.

A second example: the stop arrives during the one-second `Task.Delay` after `ErrorlogPopPageEvent` opens the popup. No device has been touched. At `index` = 0 the device check sets "Export stopped before device 1 of 3. Log files already written are kept in the export." The folder then holds only what the three `CopyToFolder` calls put there, and it is still zipped.

Several edges fall out of the loop structure. If the stop lands after the last entry of the last device, neither check runs again. The loop ends normally, `cancelMessage` stays empty and the export reports nothing special, which is correct because nothing was skipped. If it lands inside the entry loop of the last device, the inner check sets the message, the outer loop runs out of indices, and the message survives. If the device returns a count of zero or less, the inner loop never runs. A stop then is picked up at the next device check. Stops pressed during the "network log only" prompt or the no-device path are not acted on. Those paths either return before the loop or do not reach it. That is acceptable because nothing slow happens there.

The `finally` block already runs on every exit, which is what makes a clean stop possible. It closes the popup and zips `folderFullPath`. I add the cancel notice right after the zip, shown under `noticeString` with `oKString`, and before the existing warning alert built from `str`. The order is that the user first learns the export was stopped on request, and then sees any genuine device failures from the devices that did run. Both can happen in one export, and they remain two separate alerts.

The source's lifetime needs one decision. A fresh source is created at the start of every run, so a cancelled source from an earlier export never affects a new one. The `finally` disposes it and sets the field back to null as its first step, before the popup closes and before any alert. A stop pressed while an alert is on screen then goes nowhere and cannot rewrite `LogProgressText`. The async relay command does not run two exports at once by default, so one field is enough.

`CancellationTokenSource` lives in `System.Threading`. The file's other uses show implicit usings are probably on, since `Task` resolves without an import. I still add `using System.Threading;` explicitly next to `System.IO` so the new code does not rely on that. The comment about the button swap gets a sentence pointing at the new command, and each new check carries a short comment on why it sits where it does.

Nothing callers rely on changes. `ExportErrorLogCommand`, the two visibility properties, the CSV header, the file naming, the zip and the existing alert texts all stay as they are. The only new public surface is `CancelExportErrorLogCommand`.

A test should pin down four things. A stop before the loop produces no device CSVs and the "before device 1" message. A stop inside the entry loop leaves a CSV with the header plus exactly the entries written so far, and gives the "during device" message with the right counts, not the device-loop message. A stop after the final entry produces no notice. A stop never adds anything to the failure list shown under `warningString`.

@@ -20,6 +20,7 @@
 using SmartDockShared.Models;
 using System.Security.Cryptography;
 using System.IO;
+using System.Threading;
 using SmartDockDeploymentApp.Utils;
 
 
@@ -37,6 +38,23 @@
         public partial bool IsErrorLogBtn1Visible { get; set; } = true;
         [ObservableProperty]
         public partial bool IsErrorLogBtn2Visible { get; set; } = false;
+
+        // Set while ExportErrorLog runs so a stop request from the view can reach the
+        // device loop. Cleared at the start of the export's finally block.
+        private CancellationTokenSource errorLogExportCts;
+
+        // Asks a running error log export to stop. The export checks the request before each
+        // device and before each log entry, so the entry being read is finished first and the
+        // files already written are still zipped. Outside an export this does nothing.
+        [RelayCommand]
+        private void CancelExportErrorLog()
+        {
+            if (errorLogExportCts == null || errorLogExportCts.IsCancellationRequested)
+                return;
+
+            errorLogExportCts.Cancel();
+            LogProgressText = "Stopping after the current log entry...";
+        }
 
         private enum TopProgressPhase
         {
@@ -55,13 +73,20 @@
         [RelayCommand]
         private async Task ExportErrorLog()
         {
-            // These two flags swap the export buttons while the export runs. The finally block
-            // swaps them back.
+            // These two flags swap the export buttons while the export runs. While it runs,
+            // CancelExportErrorLogCommand can stop it early. The finally block swaps them back.
             IsErrorLogBtn1Visible = false;
             IsErrorLogBtn2Visible = true;
 
+            // A fresh source per run, so a stop pressed during an earlier export does not carry over.
+            errorLogExportCts?.Dispose();
+            errorLogExportCts = new CancellationTokenSource();
+            CancellationToken exportToken = errorLogExportCts.Token;
+
             string str = "";
             string folderFullPath = "";
+            // Set when a stop request ends the device loop early; shown after the folder is zipped.
+            string cancelMessage = "";
 
             try
             {
@@ -148,6 +173,17 @@
 
                     for (int index = 0; index < errorLogDocks.Count; index++)
                     {
+                        // Checked before each device, so a stop during the popup delay or between
+                        // devices skips every remaining device without creating its file.
+                        if (exportToken.IsCancellationRequested)
+                        {
+                            // A stop seen inside the entry loop has already described the
+                            // interrupted device, so that message is kept.
+                            if (string.IsNullOrEmpty(cancelMessage))
+                                cancelMessage = $"Export stopped before device {index + 1} of {errorLogDocks.Count}. Log files already written are kept in the export.";
+                            break;
+                        }
+
                         // 1-based for display, e.g. "Processing Device (1 of 3)" for index 0.
                         DeviceProgressText = $"Processing Device ({index + 1} of {errorLogDocks.Count})";
 
@@ -188,6 +224,15 @@
                             {
                                 for (int j = 0; j < errorCount; j++)
                                 {
+                                    // Checked before the index is selected, so the entry being
+                                    // read when the stop arrives is written completely. The CSV
+                                    // keeps the header and the j entries written so far.
+                                    if (exportToken.IsCancellationRequested)
+                                    {
+                                        cancelMessage = $"Export stopped during device {index + 1} of {errorLogDocks.Count} ({errorLogDocks[index].ModelName}, {errorLogDocks[index].SerialNo}) after {j} of {errorCount} log entries. Log files already written are kept in the export.";
+                                        break;
+                                    }
+
                                     LogProgressText = $"Writing Log Entry: {j + 1} / {errorCount}";
                                
                                     // The device exposes one entry at a time: select index j,
@@ -245,11 +290,21 @@
             }
             finally
             {
+                // From here on a stop request has nothing left to stop.
+                errorLogExportCts?.Dispose();
+                errorLogExportCts = null;
+
                 ErrorlogClosePageEvent?.Invoke(this, EventArgs.Empty);
 
                 // This finally block runs on every exit, including the early returns before a
                 // folder is chosen, so folderFullPath can still be "" here.
                 ZipLogFolder(folderFullPath);
+
+                // A stop the user asked for is reported before, and apart from, the device failures.
+                if (!string.IsNullOrEmpty(cancelMessage))
+                {
+                    await Shell.Current.CurrentPage.DisplayAlert(noticeString, cancelMessage, oKString);
+                }
 
                 // str holds one "model, serial, message" line per failed device, and the message of an
                 // error that stopped the export.
